The text popup fits its height to the body but always stops growing at 806, whoever opens it. A caller with a long notice cannot use the free space on a tall screen, and one that wants a compact popup cannot ask for it. Let the caller give a height limit for a single popup as an optional third argument after title and body, as an int or a float. Limits that are too small or too large for the UI should be brought into a sensible range, and other values ignored. Popups opened with only title and body must look and behave as they do today.

The popup computes a desired height from the container's y, the text height and BOTTOM_MARGIN, then clamps it between MIN_HEIGHT and MAX_HEIGHT. Both bounds are constants, so the only things a caller influences are the title from args[0] and the body from args[1]. MAX_HEIGHT is 806, and it matters twice: it caps window.height, and it decides whether the text container is touchable. Any way of varying the limit has to feed both places, or the popup ends up cut off without accepting input, or accepting input with nothing overflowing.

The natural channel is the args array, since title and body already arrive there by position and each is optional. A third position follows the same convention and leaves two-argument calls alone. A public property on the mediator would be awkward by comparison: the class is registered through RegisterMediatorFactory<PopupTextMediator>(), so callers probably never hold an instance before it opens. Raising the constant is no answer either, because it would change every existing popup whose text reaches 806 and still not help someone who wants a smaller one.

I keep the chosen limit in a local variable inside OnRegister, starting at MAX_HEIGHT and replaced only when a third argument exists. A field would be risky if the same mediator is registered again for another popup, because a limit from one notice could carry over to the next. With a local, every call begins from the default, which suits a setting that belongs to one popup.

Arguments are plain objects, so the number arrives boxed. Unboxing is strict about type: casting a boxed int straight to float throws. I therefore test for int and float separately in a small helper, GetMaxHeight. Those are the two types a caller would normally write for a height. Anything else, including null, gives MAX_HEIGHT, so a caller can also pass null to mean the default. A double literal such as 900.0 falls in that group too, which is why the header comment names the accepted types.

The requested value needs its own range. A limit below MIN_HEIGHT would leave the lower bound above the upper one when the height is clamped, and the result would then depend on which comparison runs first. Raising such requests to 320 avoids that. At the top, a popup higher than the UI root would run off the screen once centred, so I cap at GRoot.inst.height. Where the root is lower than 806 I use MAX_HEIGHT as the cap instead, because the default already permits 806 there and an explicit 806 should not come out smaller than passing nothing.

Take a container at y 100 with a text height of 900. The desired height is 1064. The present lines clamp the window to 806, give the container 642 and make it touchable, whatever else the caller passes. With a third argument of 1200 on a root 1280 high, the window becomes 1064, the container gets exactly 900, and touch is off because 1064 is under the limit. With 1000 instead, the window is 1000, the container 836, and touch stays on for the overflow.

The compact case works the other way. With the same y and a text height of 500, the desired height is 664, which today is used unchanged with touch off. Passing 500 as the limit gives a window of 500 and a container of 336, and now the container must take input because part of the text does not fit. Comparing against the chosen limit rather than the constant is what makes that happen. A title-and-body call still compares with 806 and clamps to 806, so its result is the same.

Some comments need attention as well. The header speaks of fixed bounds, which stops being accurate, and the constants' summary should say that MAX_HEIGHT is the default rather than the only ceiling. The two worked examples beside the height calculation assume the default limit, so they should say so. One thing still to check is whether any caller already passes a number in third position; it is ignored today and would start to matter. I expect there is none.

A test should pin down the two-argument result at 806 with touch on for long text, a raised limit that lets the same text fit with touch off, and a lowered limit that turns touch on. It should also cover an int and a float giving equal results, 100 becoming 320, a request above the root being capped, and a string or null falling back to the default. Opening a popup with a limit and then one without it should show that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a title and body text taken from args[0] and args[1], with placeholder text
- * when they are missing. The window height is fitted to the body text within fixed bounds, and the
- * window is then centred.
+ * when they are missing. The window height is fitted to the body text within a lower and an upper
+ * bound, and the window is then centred. The upper bound can be set for one popup with args[2], an
+ * int or a float; without it the upper bound is MAX_HEIGHT.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -19,8 +20,8 @@
     public class PopupTextMediator : VeryMediator
     {
         /// <summary>
-        /// Height bounds for the whole window; BOTTOM_MARGIN is the space left under the text's
-        /// container.
+        /// Height bounds for the whole window; MAX_HEIGHT applies unless the caller gives its own
+        /// upper bound. BOTTOM_MARGIN is the space left under the text's container.
         /// </summary>
         private const int MIN_HEIGHT = 320;
         private const int MAX_HEIGHT = 806;
@@ -51,22 +52,52 @@
             {
                 desc = args[1] as string;
             }
+            // Kept in a local so that a bound given for one popup never carries over to the next.
+            float maxHeight = MAX_HEIGHT;
+            if (args != null && args.Length > 2)
+            {
+                maxHeight = GetMaxHeight(args[2]);
+            }
             // The title is shortened by UniversalUtils.GetConstrainedString with a limit of 32.
             mTitle.text = UniversalUtils.GetConstrainedString(title, 32);
             mDesc.text = desc;
             // Desired height is the text container's y plus the text height plus the margin. For
-            // example, y 100 and text height 500 give 664, which lies within bounds and is used
-            // unchanged.
+            // example, y 100 and text height 500 give 664, which lies within the default bounds and
+            // is then used unchanged.
             var height = mDesc.parent.y + mDesc.height + BOTTOM_MARGIN;
             // The container takes input only when the text reaches the maximum height, so only
             // overflowing text can be touched.
-            mDesc.parent.touchable = height >= MAX_HEIGHT;
-            window.height = Mathf.Clamp(height, MIN_HEIGHT, MAX_HEIGHT);
-            // The container is resized to fill the clamped window. With y 100 and text height 900,
-            // the height of 1064 is clamped to 806, and the container becomes 806 - 100 - 64 =
-            // 642.
+            mDesc.parent.touchable = height >= maxHeight;
+            window.height = Mathf.Clamp(height, MIN_HEIGHT, maxHeight);
+            // The container is resized to fill the clamped window. With y 100, text height 900 and
+            // the default upper bound, the height of 1064 is clamped to 806, and the container
+            // becomes 806 - 100 - 64 = 642.
             mDesc.parent.height = window.height - mDesc.parent.y - BOTTOM_MARGIN;
             window.Center();
+        }
+
+        /// <summary>
+        /// Upper height bound asked for by the caller, kept between MIN_HEIGHT and the height of the
+        /// UI root (or MAX_HEIGHT when the root is lower than that). Anything that is not an int or
+        /// a float gives MAX_HEIGHT.
+        /// </summary>
+        private static float GetMaxHeight(object value)
+        {
+            float requested;
+            if (value is int)
+            {
+                requested = (int)value;
+            }
+            else if (value is float)
+            {
+                requested = (float)value;
+            }
+            else
+            {
+                return MAX_HEIGHT;
+            }
+            // On a root 1280 high, 1000 stays 1000, 2000 becomes 1280 and 100 becomes 320.
+            return Mathf.Clamp(requested, MIN_HEIGHT, Mathf.Max(MAX_HEIGHT, GRoot.inst.height));
         }
 
         public override void OnRemove()
